The File menu can only be worked with the mouse, apart from saving with Ctrl+S or Ctrl+Shift+S. Opening a project and running the two exports have no keyboard route, and the Save As entry passes no shortcut for the menu to display. Please make Ctrl+O open a project, Ctrl+E start the MP3 export and Ctrl+Shift+E start the Excel label export, and show these combinations, plus Ctrl+Shift+S for Save As, beside their File menu entries. Holding a key down must not start the same operation several times. Ctrl+S and Ctrl+Shift+S must keep working exactly as they do now.

The key handler attached in InitializeProjectFiles knows one key. It tests for Key.S with the Control flag present, marks the event handled and starts a save, with Shift turning it into Save As. Every other combination falls through it untouched. Opening a project and the two exports are therefore menu clicks as far as this handler is concerned, although they are as much everyday file work as saving is.

There is a second, smaller gap in the menu itself. Item builds a MenuItem from a header and nothing else, so an entry has no means of telling the user that a key exists for it. The key Ui.SaveCtrlS suggests that the plain save entry probably carries its shortcut in the translated text, but Save As has no such hint in its key. I leave the plain save entry alone, because adding a gesture there would probably print Ctrl+S twice.

The MenuItem class in Avalonia has an InputGesture property made for this purpose. It only displays the combination and does not react to the key, so setting it is half of the work and the window still needs a handler. I prefer it to writing the combinations into the captions, since that would mean touching every translation and would leave the key hidden inside a sentence. I give Item an optional last parameter, so any call that passes just a header and an action compiles and behaves as before.

To keep the display and the behaviour from drifting apart, the combinations live in static KeyGesture fields. The menu shows them, and for opening and exporting the handler matches against the very same objects. Save As is the exception: its field is for display only, because the save test has its own looser rule that I do not want to disturb. The comment on the fields says so.

That looser rule matters. Today Ctrl+S is accepted whatever other modifiers accompany it, because HasFlag asks only whether Control is among them. Replacing it with an exact gesture would silently drop combinations that save at present, such as Ctrl+Alt+S. I move the test unchanged into a named method, HandleProjectShortcut, with the same message key, Ui.CouldNotSave, and the same tunnel routing. The one difference in form is that the Shift state is read before the save starts instead of inside the lambda, which gives the same value for the same key event.

For the new keys I want the opposite, an exact match, and KeyGesture.Matches compares the modifiers for equality. The reason is concrete: on many European keyboard layouts AltGr+E types the euro sign, and on Windows AltGr arrives as Control plus Alt. A HasFlag test would start an export whenever somebody types a euro sign into a text field. With Matches, Key.E with Control and Alt equals neither export gesture, so the handler returns without marking the event and the character goes where it should.

Two inputs show the change. With Key.O and Control, the present condition is false at its first half, nothing is handled and the event travels on to the focused control. With the new method the save test is false as well, OpenProjectShortcut matches, the event is marked handled and OpenProjectAsync starts. With Key.S, Control and Shift, both the present lines and the new ones mark the event handled and call SaveProjectAsync with true.

Key repeat is the edge case I care about most. A held key sends further KeyDown events, and opening or exporting probably awaits a dialog, so a held Ctrl+O could start the operation again before the first dialog has taken over the keyboard. I route these actions through RunProjectShortcutAsync, which returns at once while an earlier shortcut action is still running and clears its flag in a finally block, so a failed or cancelled operation does not leave the keys dead. Saving does not go through this gate, so Ctrl+S stays available during an export.

The gate covers only what the keys start. A menu click neither sets the flag nor looks at it, which leaves mouse behaviour as it is. It also means that Ctrl+O does nothing while an export started by key is still running. I accept that: one file operation at a time from the keyboard is easy to understand, and the menu is still there for somebody who insists. The repeated event is still marked handled, so the focused control does not receive it either.

I deliberately give New Project no key. Its action shows another window and completes immediately, so the gate would already be open again when the next repeat arrives. Worse, the new window probably takes the focus and carries the same handler with its own flag, so a held key could open one window after another. Solving that needs state shared between windows and a reliable key release, which is more than this feature deserves.

Failures are reported the way the menu reports them. The new actions pass through GuardUiAsync with Ui.FileOperationWasNotCompleted, the message that Item already uses, so the user reads the same text whichever route is taken and no new translation is needed. One thing still has to be checked: because the handler tunnels, it sees the key before the focused control does, so if some other part of the window already gives Ctrl+O or Ctrl+E a meaning, that meaning would be displaced.

A test should pin that Ctrl+O, Ctrl+E and Ctrl+Shift+E each come back handled, that Control with Alt and E comes back unhandled, and that Ctrl+S and Ctrl+Shift+S still save with the right choice between the two. It should also check that the four menu entries carry the expected InputGesture while the plain save entry carries none. The handler is attached before the check for a classic desktop lifetime, so a headless window can exercise it without any recovery store.

@@ -6,7 +6,8 @@
  * and clear paths await preservationReady and recoveryWrite before touching recovery state. The
  * flags closed, closePending, savingProject and clearingRecovery pause capture. The
  * lastSavedProject and lastRecoveryProject references are compared by identity to skip snapshots
- * that are already stored.
+ * that are already stored. InitializeProjectFiles also attaches HandleProjectShortcut, which runs
+ * the file menu's keyboard shortcuts whether or not a recovery store is created.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -277,6 +278,16 @@
         }
     }
     public bool PreserveProjectGrid { get; set; }
+
+    // The file menu displays these gestures, and HandleProjectShortcut matches the open and export
+    // ones against the same objects. SaveProjectAsShortcut is for display only, because the save
+    // keys are tested more loosely there.
+    private static readonly KeyGesture OpenProjectShortcut = new(Key.O, KeyModifiers.Control);
+    private static readonly KeyGesture SaveProjectAsShortcut = new(Key.S, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture ExportAudioShortcut = new(Key.E, KeyModifiers.Control);
+    private static readonly KeyGesture ExportLabelsShortcut = new(Key.E, KeyModifiers.Control | KeyModifiers.Shift);
+    private bool projectShortcutRunning;
+
     /// <summary>
     /// Clearing the saved reference makes the current project differ from it, so CaptureRecovery
     /// treats the recovered copy as unsaved work.
@@ -359,22 +370,26 @@
             Item(Loc.T("Ui.NewProject"), () => {
                 // Opens a separate window holding an empty version 8 project with a fresh id.
                 new MainWindow(new PremierProject(Guid.NewGuid(), ProjectVersion.V8, new Playlist([], []), [], [])).Show(); return Task.CompletedTask; }),
-            Item(Loc.T("Ui.OpenProject_46B599"), OpenProjectAsync),
+            Item(Loc.T("Ui.OpenProject_46B599"), OpenProjectAsync, OpenProjectShortcut),
             Item(Loc.T("Ui.SaveCtrlS"), () => SaveProjectAsync(false)),
-            Item(Loc.T("Ui.SaveAs_CB5B46"), () => SaveProjectAsync(true)),
+            Item(Loc.T("Ui.SaveAs_CB5B46"), () => SaveProjectAsync(true), SaveProjectAsShortcut),
 
             Item(Loc.T("Ui.RecoverAutosave_BD7420"), RecoverProjectAsync),
-            Item(Loc.T("Ui.ExportMP3_4BDF52"), ExportProjectAsync),
-            Item(Loc.T("Export.ExcelMenu"), ExportLabelsExcelAsync),
+            Item(Loc.T("Ui.ExportMP3_4BDF52"), ExportProjectAsync, ExportAudioShortcut),
+            Item(Loc.T("Export.ExcelMenu"), ExportLabelsExcelAsync, ExportLabelsShortcut),
             Item(Loc.T("Ui.AboutPremier360Studio"), () => StudioBranding.CreateAbout().ShowDialog(this))
         } };
         button.Click += (_, _) => { button.ContextMenu.Open(button); };
         return button;
     }
 
-    private MenuItem Item(string header, Func<Task> action)
-    {
-        var item = new MenuItem { Header = header };
+    /// <summary>
+    /// The gesture is only displayed beside the header. The key itself is handled by
+    /// HandleProjectShortcut.
+    /// </summary>
+    private MenuItem Item(string header, Func<Task> action, KeyGesture? gesture = null)
+    {
+        var item = new MenuItem { Header = header, InputGesture = gesture };
         // The action is started without being awaited, and GuardUiAsync reports failures under a
         // shared message.
         item.Click += (_, _) => _ = GuardUiAsync(action, Loc.T("Ui.FileOperationWasNotCompleted"));
@@ -386,9 +401,8 @@
         // The loaded project becomes the saved baseline, so an untouched project is never
         // autosaved.
         lastSavedProject = edits.Project;
-        // Tunnel routing lets the window see Ctrl+S before the focused control does. Adding Shift
-        // turns it into Save As.
-        AddHandler(KeyDownEvent, (_, e) => { if (e.Key == Key.S && e.KeyModifiers.HasFlag(KeyModifiers.Control)) { e.Handled = true; _ = GuardUiAsync(() => SaveProjectAsync(e.KeyModifiers.HasFlag(KeyModifiers.Shift)), Loc.T("Ui.CouldNotSave")); } }, Avalonia.Interactivity.RoutingStrategies.Tunnel, handledEventsToo: false);
+        // Tunnel routing lets the window see the file shortcuts before the focused control does.
+        AddHandler(KeyDownEvent, HandleProjectShortcut, Avalonia.Interactivity.RoutingStrategies.Tunnel, handledEventsToo: false);
         // Outside a classic desktop lifetime, recovery stays null and no autosave timer starts.
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime)
             return;
@@ -489,6 +503,48 @@
         finally { clearingRecovery = false; }
     }
 
+    /// <summary>
+    /// Runs the file action that belongs to the pressed keys and marks the event handled. Any other
+    /// key passes through untouched.
+    /// </summary>
+    private void HandleProjectShortcut(object? sender, KeyEventArgs e)
+    {
+        // Ctrl+S saves whatever other modifiers are held, and adding Shift turns it into Save As.
+        if (e.Key == Key.S && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            e.Handled = true;
+            var saveAs = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            _ = GuardUiAsync(() => SaveProjectAsync(saveAs), Loc.T("Ui.CouldNotSave"));
+            return;
+        }
+
+        // Matches compares the modifiers exactly, so AltGr+E, which arrives as Ctrl+Alt+E on
+        // Windows, still types its character.
+        Func<Task> action;
+        if (OpenProjectShortcut.Matches(e)) action = OpenProjectAsync;
+        else if (ExportAudioShortcut.Matches(e)) action = ExportProjectAsync;
+        else if (ExportLabelsShortcut.Matches(e)) action = ExportLabelsExcelAsync;
+        else return;
+
+        e.Handled = true;
+        _ = GuardUiAsync(() => RunProjectShortcutAsync(action), Loc.T("Ui.FileOperationWasNotCompleted"));
+    }
+
+    /// <summary>
+    /// A held key repeats its KeyDown event, so a shortcut is ignored while the action of an
+    /// earlier one is still running.
+    /// </summary>
+    private async Task RunProjectShortcutAsync(Func<Task> action)
+    {
+        if (projectShortcutRunning) return;
+        projectShortcutRunning = true;
+        try
+        {
+            await action();
+        }
+        finally { projectShortcutRunning = false; }
+    }
+
     private Task<bool> SaveProjectAsync(bool saveAs)
     {
         var save = activeSave;
